The paged rule list and the single-rule read return different subsets of a rule. The list leaves out the settlement mode, the settlement time (id and value), the share type id and the Bank3D and engine client ids. The single read leaves out the client names. Screens that show a list and then open one rule get inconsistent data. Both reads should return the same fields for a rule, and the list should keep its bank code.

Today `GetRuleDetail` builds a `RuleDetailsModel` with one object initializer, and the paged `GetRuleDetails(page, take)` builds another inside its `Select`. The two have drifted apart. The single read fills `SettlementMode`, `SettlementTimeId`, `SettlementTime`, `ShareTypeId`, `Bank3DClientId` and `SettlementEngineClientId` but no client names. The paged projection fills `BankCode` and both client names but none of the settlement or id fields.

So any consumer of the list gets enum defaults and zero ids for fields that the same rule reports correctly when fetched alone. Take a stored rule whose `SettlementModeId` is 2, whose `SettlementShareTypeId` is 1, and which has a named Bank3D client with id 7:
- The list row currently shows `SettlementMode` as the enum's zero value, `ShareTypeId` 0 and `Bank3DClientId` 0, with the correct client name.
- The single read shows mode 2, share type id 1 and client id 7, but `Bank3DClientName` is null.

With one mapping, both reads return mode 2, share type 1, id 7 and the name.

I could paste the missing assignments into each initializer. That keeps two copies that will drift again. Instead I want one private static mapping that takes a `RuleDetails` and fills every field both reads can supply:
- account id, name and number from `AccountDetails`
- the settlement mode and time (the time looked up through `Util.GetSettlementTime` as the single read already does)
- share type and deduction
- creation date
- client ids and names, each with the existing null handling, so a missing client gives id 0 and a null name

`GetRuleDetail` returns that mapping directly. The paged projection calls it and then sets `BankCode` from `x.AccountDetails.Banks.Code`.

I deliberately keep `BankCode` out of the shared mapping. The paged read already dereferences `Banks`, so the manager's paged query probably loads it. The single `Get(id)` has never touched `Banks`, and it may not load it. Reading it there could turn a working call into a null reference. Leaving the bank code on the list side only keeps the paged read's behaviour exactly as it is, including throwing when `Banks` is missing.

Edge cases:
- Client names are read only after the null checks the code already uses, so a rule with no client still maps cleanly in both reads.
- `AccountDetails` is still dereferenced unconditionally, exactly as both reads did before. Nothing new can throw there.
- The paged projection stays lazy. The mapping, including the settlement time lookup, runs per row when the result is enumerated. That adds one `Util.GetSettlementTime` call per listed rule, which the single read already pays once.
- Paging arithmetic, the aggregate count, `DataSize` and `PageSize` are untouched.

A test should pin down that, for a rule with a known mode, time id, share type and both clients, the single read and a page containing that rule agree on every shared field. The page row must also carry the bank code. A rule with a null `Client` should give id 0 and a null name in both.

@@ -69,6 +69,16 @@
         public RuleDetailsModel GetRuleDetail(long id)
         {
             var model = _ruleDetailsManager.Get(id);
+            return MapRuleDetail(model);
+        }
+
+        /// <summary>
+        /// Builds the model shared by the single and paged reads. AccountDetails must be loaded;
+        /// a missing Bank3DClient or Client maps to id 0 and no name. BankCode is left to the
+        /// paged read, which loads the account's bank.
+        /// </summary>
+        private static RuleDetailsModel MapRuleDetail(RuleDetails model)
+        {
             return new RuleDetailsModel()
             {
                 ID = model.Id,
@@ -84,7 +94,9 @@
                 DateCreated = model.CreatedAtUtc,
                 Deduction = model.FlatShareDeduction,
                 Bank3DClientId = model.Bank3DClient == null ? 0 : model.Bank3DClient.Id,
+                Bank3DClientName = model.Bank3DClient == null ? null : model.Bank3DClient.Name,
                 SettlementEngineClientId = model.Client == null ? 0 : model.Client.Id,
+                SettlementEngineClientName = model.Client == null ? null : model.Client.Name,
                 ShareTypeId = model.SettlementShareTypeId,
                 SettlementShareType = (SettlementShareType)model.SettlementShareTypeId,
             };
@@ -108,21 +120,10 @@
             var result = new RuleDetailsVM
             {
                 rules = _ruleDetailsManager.GetRuleDetails(skip, take).Select(x =>
-                new RuleDetailsModel()
-                {
-                    ID = x.Id,
-                    RuleName = x.RuleName,
-                    RuleCode = x.RuleCode,
-                    SourceAccountId = x.AccountDetails.Id,
-                    SourceAccountName = x.AccountDetails.AccountName,
-                    Description = x.Description,
-                    SourceAccountNumber = x.AccountDetails.AccountNumber,
-                    SettlementShareType = (SettlementShareType)x.SettlementShareTypeId,
-                    Deduction = x.FlatShareDeduction,
-                    BankCode = x.AccountDetails.Banks.Code,
-                    SettlementEngineClientName = x.Client == null ? null : x.Client.Name,
-                    Bank3DClientName = x.Bank3DClient == null ? null : x.Bank3DClient.Name,
-                    DateCreated = x.CreatedAtUtc
+                {
+                    var item = MapRuleDetail(x);
+                    item.BankCode = x.AccountDetails.Banks.Code;
+                    return item;
                 })
             };
 
